When a member search fails on the link, listeners to the search event get an empty member list, exactly as if nobody had answered. Let them tell the two cases apart and see the cause, while searching itself still never throws for such a failure.

Search puts the call to SearchMembers inside a try whose catch has no variable and an empty body. Whatever goes wrong there is lost, and the method goes on to raise OnSearch with the members collected so far. Because the list is filled by a single AddRange over the returned array, a failure always leaves it empty. A SearchEvent carries only Members, so a listener sees the same thing for a dead link as for a healthy link with no members on it.

The tolerance itself looks deliberate: the comment in the catch says to continue with the found members only, and ProtocolPipe calls Search and also reacts to SearchEvent, so turning the failure into a throw would probably break its flow. I therefore keep swallowing the exception and let the event carry it instead. An Error property on SearchEvent, null after a successful search, fits next to Members and asks nothing of listeners that do not care. I hand over the exception as caught rather than wrapping it, since nobody is going to catch it and the plain cause is what a listener wants to look at.

With SearchMembers returning {3, 12}, the event holds those two members today, and it still does, now with Error null. With SearchMembers throwing a TimeoutException, the event today has an empty Members array and nothing else; afterwards Members is still empty but Error is that same TimeoutException. An empty array returned normally gives empty Members and a null Error, which is the distinction that is missing now. A null result makes AddRange throw, so it shows up as an ArgumentNullException in Error, which is fair because it is a fault in the transport.

The constructor is internal, so I make the new argument optional in case something else in the assembly builds a SearchEvent. The comment above OnSearch has to mention the cause as well. A test should use a stub socket and pin down all three outcomes: members found, none found, and a throwing search that raises exactly one event with the original exception and does not throw to the caller.

@@ -83,8 +83,15 @@
             /// <summary>Gets the members that were found.</summary>
             public byte[] Members { get; private set; }
 
-            internal SearchEvent(ProtocolSocket socket, byte[] members) : base(socket) {
+            /// <summary>
+            /// Gets the exception that aborted the search, or null if the search completed. An
+            /// empty member list with no error means that no member answered.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal SearchEvent(ProtocolSocket socket, byte[] members, Exception error = null) : base(socket) {
                 Members = members;
+                Error = error;
             }
 
             /// <summary>Gets the string that represents the instance.</summary>
@@ -251,6 +258,7 @@
             // Members are collected only from a SearchMembers call that returns. If it throws,
             // AddRange is never reached and the list stays empty.
             List<byte> members = new List<byte>();
+            Exception error = null;
 
             try {
                 lock (logger) {
@@ -259,13 +267,15 @@
                     // result.
                     members.AddRange(SearchMembers(SmpCmdCode.GET_CONFIG_EXT));
                 }
-            } catch {
-                // Error occurred within the members search. Hence continue using the found members only.
+            } catch (Exception e) {
+                // Error occurred within the members search. Hence continue using the found members only
+                // and hand the cause to the listeners.
+                error = e;
             }
 
             // OnSearch is raised even when the search failed, so in that case listeners see an
-            // empty member array.
-            OnSearch(new SearchEvent(this, members.ToArray()));
+            // empty member array together with the exception that caused it.
+            OnSearch(new SearchEvent(this, members.ToArray(), error));
 
             // The second ToArray gives the caller its own array, separate from the one in the
             // event, so a listener that changes its array does not change the returned result.
